The varsity match tests wait a bounded number of steps for an arena's match to reach a stage. If it never gets there, they carry on regardless, with an unfinished match or none at all. The test then breaks somewhere later with an error that hides the cause. A wait that runs out should fail the test there and say what it waited for. The test that releases an arena after its match should also establish that the match was recorded as a win or loss, and that releasing leaves that record unchanged. Step limits stay as they are.

The two match tests depend on the simulation bringing an arena's event to a certain stage. Each wait is a for loop with two exit conditions: the flag appears, or the step budget is used up. Nothing after the loops in the hosting test tells those two exits apart, so running out of steps is treated just like success. That is the fault: the loop bound is there to stop a hang, yet it also lets the test go on without the state it asked for.

The first wait in the hosting test is the worst case. It looks up the arena's m_eventIndex on every pass and tests the Preparing flag of whatever event that index names. An arena that never gets a match presumably keeps index 0, and the loop then inspects the flags of entry 0 for 5000 steps. Afterwards match is set to 0 and the test sends 40 visitors to a match that does not exist.

Under the present lines that run continues into the second wait, which spends up to 5000 further steps on entry 0, and then evaluates Info.m_eventAI on it. Entry 0 is probably an unused slot, so this most likely ends in a null reference, long after the real problem. With the new lines the same run stops after the first 5000 steps with the message that the arena has no match after 5000 steps of waiting for Preparing.

The second example is a match that does start, say index 7, but never gains Completed. Today the loop gives up after 5000 steps and CountVisitors still runs. It may well return 40, so the attendance check can pass on an unfinished match, and the trouble would then probably surface in the ledger comparisons as a missing loss. With the new lines the test fails at the wait, stating that match 7 did not reach Completed within 5000 steps and printing the flags it has.

The waits differ in one respect that I want to keep. The Preparing wait, and the one in the release test, follow the arena, because the index can change while no suitable match exists yet. The Completed wait in the hosting test follows one particular match, the one the visitors were sent to. If I folded everything into an arena-based wait, that test could end up accepting a different match from the one whose ledger baseline it took. So WaitForMatch reads the index again after every step and returns the match it found, while WaitForStage stays with the match it is given.

Both share HasReached for the condition and AssertReached for the verdict. HasReached rejects index 0 outright, so a stray flag on the empty entry can never count as a stage. AssertReached checks the missing match first and the missing stage second, because those are different faults and deserve different messages. Reading the flags into a local before the second assertion keeps the message readable.

I considered simply placing an assertion after each loop. That would close the gap, but it repeats a long flag expression at every site, and the next wait someone writes could leave it out again. Having the loop and its check in one place means a caller cannot get a match back without the stage having been verified. Raising the step limits is no answer either, since it only makes the silent case slower.

The boundary needs care. The present loops allow at most 5000 or 10000 calls to City.Run(1), and a flag that appears on the very last of these is still a success. The helpers check the condition again after the loop, so that case still passes. A match that already has the flag on entry costs no step, exactly as now. The limits are passed in by the callers with their present values, so a run that reaches its stages today advances the simulation by the same number of steps.

The release test already has a partial safeguard, since it asserts Disorganizing straight after its wait. A timeout there does fail, but as a bare flag mismatch that says nothing about 10000 steps having passed without a completed match. Using the same helper gives it the clear message, and the Disorganizing check stays in place because it says something separate about the completed event.

That test has a related hole in its ledger part. It reads won, lost and cancelled, but keeps only cancelled for comparison. If the completed match had never been written, cancelled would be 0 before and 0 after the release and the test would be satisfied, although its point is that a match with a recorded result is not also counted as cancelled. I therefore require won plus lost to be above zero before the release. I use a lower bound and not exactly one, because the test takes no reading before the match and I do not want to assume what the ledger starts with.

After the release I compare wins and losses along with cancellations. The second read overwrites won and lost through the ref arguments, so their earlier values have to be copied first, as before already does for cancelled. For a campus that has one win, no loss and no cancellation, the present check only sees 0 equal 0. The new checks also demand that the win is still 1 and the losses still 0, which would catch a release that wipes or repeats the result.

These are tests themselves, so what matters is that each wait fails at its own line. A quick way to confirm it is to lower one of the limits to a handful of steps locally and see the stage named in the failure. ParkTests calls VarsityTests.Visit(pavilion, gate, 10), and that method is not touched; the new helpers are private, so nothing outside the class is affected. The header comment describes the file's helpers, so it gains a sentence about the waits.

@@ -3,6 +3,8 @@
  * City.Run steps, and ends by removing the campuses, arenas or park it made so the next test
  * starts without them. Visit sends residents from one building to another so that an arena's match
  * sees attendance. CountMascots counts the citizen instances that have the arena as their source.
+ * WaitForMatch and WaitForStage run the simulation until a match is at a stage, and fail the test
+ * when the steps they are given run out first.
  * ProbeMatch exposes the match AI's win probability for direct checks, and the trophy test writes
  * the ledger itself and ends academic years by hand.
  */
@@ -69,6 +71,55 @@
 			count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Whether the match has the flag of the stage. Index 0 stands for an arena without a match,
+	/// which is at no stage.
+	/// </summary>
+	private static bool HasReached(ushort match, EventData.Flags stage)
+	{
+		return match != 0 && (Singleton<EventManager>.instance.m_events.m_buffer[match].m_flags & stage) != EventData.Flags.None;
+	}
+
+	/// <summary>
+	/// Fails the test when a wait of the given steps ended without a match at the stage, and tells
+	/// a missing match from one that stopped short.
+	/// </summary>
+	private static void AssertReached(ushort match, EventData.Flags stage, int steps)
+	{
+		Assert.True(match != 0, "The arena has no match after " + steps + " steps of waiting for " + stage + ".");
+		EventData.Flags flags = Singleton<EventManager>.instance.m_events.m_buffer[match].m_flags;
+		Assert.True(HasReached(match, stage), "Match " + match + " did not reach " + stage + " within " + steps + " steps; its flags are " + flags + ".");
+	}
+
+	/// <summary>
+	/// Runs the simulation until the arena's current match is at the stage, and returns that match.
+	/// </summary>
+	private static ushort WaitForMatch(ushort arena, EventData.Flags stage, int steps)
+	{
+		BuildingManager bm = Singleton<BuildingManager>.instance;
+		ushort match = bm.m_buildings.m_buffer[arena].m_eventIndex;
+		for (int i = 0; i < steps && !HasReached(match, stage); i++)
+		{
+			City.Run(1);
+			// The arena can get its match, or another one, in any step.
+			match = bm.m_buildings.m_buffer[arena].m_eventIndex;
+		}
+		AssertReached(match, stage, steps);
+		return match;
+	}
+
+	/// <summary>
+	/// Runs the simulation until this one match is at the stage, whatever the arena holds next.
+	/// </summary>
+	private static void WaitForStage(ushort match, EventData.Flags stage, int steps)
+	{
+		for (int i = 0; i < steps && !HasReached(match, stage); i++)
+		{
+			City.Run(1);
+		}
+		AssertReached(match, stage, steps);
 	}
 
 	[Fact]
@@ -136,21 +187,15 @@
 		Assert.Equal(attractiveness + VarsitySportsArenaAI.CampusAttractiveness + campus.CalculateCheerleadingAttractivenessBonus(), campus.GetCampusAttractiveness());
 		// Waits at most 5000 steps for the arena's current event to reach Preparing, so visitors
 		// arrive before the match starts.
-		for (int i = 0; i < 5000 && (em.m_events.m_buffer[bm.m_buildings.m_buffer[arena].m_eventIndex].m_flags & EventData.Flags.Preparing) == EventData.Flags.None; i++)
-		{
-			City.Run(1);
-		}
-		ushort match = bm.m_buildings.m_buffer[arena].m_eventIndex;
+		ushort match = WaitForMatch(arena, EventData.Flags.Preparing, 5000);
 		byte won = 0, lost = 0, cancelled = 0;
 		ulong winnings = 0, tickets = 0;
 		// Ledger counters are read before the match as a baseline, so the later checks compare
 		// differences and not absolute values.
 		campus.m_ledger.ReadVarsitySportsData(DistrictPark.AcademicYear.Current, DistrictPark.SportIndex.Basketball, ref won, ref lost, ref cancelled, ref winnings, ref tickets);
 		Visit(admin, arena, 40);
-		for (int i = 0; i < 5000 && (em.m_events.m_buffer[match].m_flags & EventData.Flags.Completed) == EventData.Flags.None; i++)
-		{
-			City.Run(1);
-		}
+		// Follows the match the visitors were sent to, not whichever one the arena holds.
+		WaitForStage(match, EventData.Flags.Completed, 5000);
 		int visitors, others, capacity;
 		((VarsitySportsMatchAI)em.m_events.m_buffer[match].Info.m_eventAI).CountVisitors(match, ref em.m_events.m_buffer[match], out visitors, out others, out capacity);
 		Assert.Equal(40, visitors);
@@ -208,22 +253,24 @@
 		ushort arena = CampusTests.Build("Basketball Arena", 530f, 530f);
 		// Waits at most 10000 steps for the arena's first match to complete; the completed event
 		// is then Disorganizing.
-		for (int i = 0; i < 10000 && (em.m_events.m_buffer[bm.m_buildings.m_buffer[arena].m_eventIndex].m_flags & EventData.Flags.Completed) == EventData.Flags.None; i++)
-		{
-			City.Run(1);
-		}
-		ushort match = bm.m_buildings.m_buffer[arena].m_eventIndex;
+		ushort match = WaitForMatch(arena, EventData.Flags.Completed, 10000);
 		Assert.NotEqual(EventData.Flags.None, em.m_events.m_buffer[match].m_flags & EventData.Flags.Disorganizing);
 		byte won = 0, lost = 0, cancelled = 0;
 		ulong winnings = 0, tickets = 0;
 		dm.m_parks.m_buffer[park].m_ledger.ReadVarsitySportsData(DistrictPark.AcademicYear.Current, DistrictPark.SportIndex.Basketball, ref won, ref lost, ref cancelled, ref winnings, ref tickets);
-		byte before = cancelled;
+		// The match must stand in the ledger as a win or a loss, or the release would have no
+		// result to leave alone.
+		Assert.True(won + lost > 0, "The completed match is neither a win nor a loss in the ledger.");
+		byte wonBefore = won, lostBefore = lost, before = cancelled;
 		// Releasing the arena after its match clears every flag on the event but adds no cancelled
 		// match to the ledger.
 		bm.ReleaseBuilding(arena);
 		Assert.Equal(EventData.Flags.None, em.m_events.m_buffer[match].m_flags);
 		dm.m_parks.m_buffer[park].m_ledger.ReadVarsitySportsData(DistrictPark.AcademicYear.Current, DistrictPark.SportIndex.Basketball, ref won, ref lost, ref cancelled, ref winnings, ref tickets);
 		Assert.Equal(before, cancelled);
+		// The result of the played match stays as it was.
+		Assert.Equal(wonBefore, won);
+		Assert.Equal(lostBefore, lost);
 		CampusTests.Remove(park, admin);
 	}
 
